The search-condition builder only understands drop-down and list-box controls, and any other control name returns an empty string. Free-text search boxes therefore cannot use it, and callers have to hand-build partial-match SQL themselves, quoting included. The builder should also accept a text-box control. For such a control it should produce a "contains" match for each non-blank value. Percent, underscore and bracket characters typed by the user must be matched as themselves, not as wildcards, and single quotes must stay doubled. Existing drop-down and list-box results must not change.

GetQuery walks field, value and is-numeric triples and joins the conditions with QuerySeperator, putting TablePrefix before each field. The control name picks how a condition is formed: DROPDOWNLIST gives an equality and LISTBOX gives an IN list. Any other name skips both branches, leaves query empty, and the method returns an empty string, as its comment says. Those two controls cover picking exact values, but nothing covers the common case of a text box where the user types part of a name and expects every row containing it.

I want this to be a third control name in the same method rather than a separate builder. The triple format, the prefix handling and the trailing-separator trimming already suit a list of conditions, and a caller building a search screen usually mixes drop-downs and text boxes in one WHERE clause. A third branch lets the caller call GetQuery once per control type and join the pieces. The new branch goes after the LISTBOX one in the same else-if chain, so it only runs when the upper-cased, trimmed name equals TEXTBOX. A call like GetQuery("DropDownList", ...) never reaches it and gets what it gets today.

The skip rule has to differ. The existing branches treat "0" and "'0'" as "nothing selected", which fits list controls whose placeholder item is 0. In a text box, "0" is a real search term, for example part of a zip code, so the new branch skips only values that are blank after trimming. The value is trimmed before use, because stray spaces around typed text would otherwise turn "%abc %" into a stricter match than the user meant. The is-numeric flag is ignored, as LISTBOX already does. The flag is still expected as the third element of each triple so the stride of three stays the same.

The harder part is the pattern itself. Wrapping the value in percent signs is not enough, because LIKE treats "%" and "_" inside the value as wildcards, and SQL Server also treats "[" as the start of a character class. The queries here use "with (nolock)", so SQL Server is the target. A user searching "50%_off" would otherwise match far more than intended. I plan a small private helper next to QuoteLiteral that wraps each of these characters in brackets, which is the SQL Server way to make them literal. The helper must replace "[" first, turning it into "[[]". If "%" became "[%]" first, the later "[" replacement would mangle the brackets it had just added. A lone "]" is literal outside a class and needs nothing. The helper passes null through, like QuoteLiteral.

The order of the two escapes matters too. The wildcard escaping runs first and QuoteLiteral runs on its result, so single quotes are doubled last. The bracket escaping never adds a quote, and quote doubling never adds a wildcard, so each pass leaves the other's work intact either way. Doing quoting last keeps it the final step before the literal is closed, as in the DROPDOWNLIST branch.

Today GetQuery("TextBox", "p.", "and", "Name", "50%_off", "false") returns an empty string. With the change the loop builds "p.Name LIKE '%50[%][_]off%' and ", and the existing trimming removes the last "and" plus one space to give "p.Name LIKE '%50[%][_]off%' ". With the triples "Name", "O'B", "false", "City", "0", "false", the result is "p.Name LIKE '%O''B%' and p.City LIKE '%0%' ". The quote is doubled, and the "0" is kept instead of skipped. The trailing separator is always the last thing appended, so LastIndexOf finds it even if a value happens to contain the separator word.

A null value throws on ToString, just as it does in the other two branches, and I leave that alone. Besides the new branch and helper, the method comment needs rewording, because it now claims every non-list control name returns an empty string and that "0" is always skipped. The class header, which describes the quoting done by the SQL builders, should also mention the wildcard escaping.

A test should pin down the "50%_off" example and the quote-plus-zero example above. It should add a value containing "[" to prove the bracket is escaped once and not twice, and a whitespace-only value to show the condition is skipped. The existing DropDownList assertion should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Static helpers shared across the program, each working on its own arguments. They read cell
  * values from DataTables and format transmitted amounts by looking up the last character in code
  * rows of a master table. They build SQL WHERE fragments and INSERT/UPDATE statements from field,
- * value and is-numeric triples, doubling single quotes through QuoteLiteral. Two reversible
+ * value and is-numeric triples, doubling single quotes through QuoteLiteral; text-box searches
+ * become LIKE conditions whose wildcard characters are bracketed so they match literally. Two
+ * reversible
  * encryptions are offered: TripleDES with the static key and iv, written as comma-separated byte
  * values, and Rijndael with a password-derived key, written as Base64. The rest covers file
  * logging and reading, SMTP mail, random IDs, padding, character stripping and splitting a
@@ -729,8 +731,10 @@
         }
         /// <summary>
         /// Builds a condition fragment joined by QuerySeperator, with TablePrefix before each
-        /// field. Triples whose value is "0", "'0'" or blank are skipped. A control name other than
-        /// DROPDOWNLIST or LISTBOX returns an empty string.
+        /// field. For DROPDOWNLIST and LISTBOX, triples whose value is "0", "'0'" or blank are
+        /// skipped. TEXTBOX builds a contains-style LIKE condition for each value that is not
+        /// blank, matching %, _ and [ in the value literally. A control name other than
+        /// DROPDOWNLIST, LISTBOX or TEXTBOX returns an empty string.
         /// </summary>
         public static string GetQuery(string ControlName, string TablePrefix, string QuerySeperator, params string[] sField_Value_IsNum)
         {
@@ -771,6 +775,22 @@
                         }
                     }
                 }
+                else if (ControlName.ToUpper().Trim().Equals("TEXTBOX"))
+                {
+                    for (int Count = 0; Count <= (sField_Value_IsNum.Length - 1); Count = Count + 3)
+                    {
+                        // A text box value is a partial-match search, so "0" is a real search term
+                        // here and only blank values are skipped. The is-numeric flag is ignored:
+                        // the trimmed value is always matched as quoted text.
+                        if (!sField_Value_IsNum[Count + 1].ToString().Trim().Equals(string.Empty))
+                        {
+                            // Example: ("TEXTBOX", "p.", "and", "Name", "50%_off", "false")
+                            // builds "p.Name LIKE '%50[%][_]off%' and " before the trailing
+                            // separator is removed.
+                            query = query + TablePrefix + sField_Value_IsNum[Count] + " LIKE '%" + QuoteLiteral(EscapeLikePattern(sField_Value_IsNum[Count + 1].Trim())) + "%' " + QuerySeperator + " ";
+                        }
+                    }
+                }
 
                 if (query.Contains(QuerySeperator))
                 {
@@ -798,6 +818,16 @@
         private static string QuoteLiteral(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Wraps the LIKE wildcard characters in brackets so they match literally, e.g. "50%_off"
+        /// becomes "50[%][_]off". The opening bracket is escaped first so the brackets added for %
+        /// and _ are not escaped again; null passes through as null.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            return value == null ? value : value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
